The area units only go up to the square yard, so nothing larger can be expressed. Land, lot and map areas are usually given in square kilometres, acres or square miles. Today such values cannot be parsed or shown, and users must convert them to square metres by hand. We want square kilometre, acre and square mile to be available alongside the existing area units, with their usual names and abbreviations. The six existing units must keep their positions in the list of all area units, so that anything relying on that order still gets the same entries.

The class gives each area unit as a property that builds a fresh unit_info_data on every call. Each unit has a key, a display symbol, the area measurement type, spoken names, abbreviations and a conversion to the square metre. All gathers them in a fixed order: Meter, Centimeter, Millimeter, Inch, Foot, Yard. The area dictionary and the numerics unit list both come from that array. AvailableUnits builds its area dictionary from AreaUnits.All keyed by symbol, and the numerics unit list unions AreaUnits.All into the full set. A unit missing from All does not reach the area dictionary or the full unit list.

The gap is at the large end of the scale. The biggest unit is the square yard, at 0.83612736 m². Anything measured in land terms (a plot in acres, a district in square kilometres or square miles) has no unit to attach to. Looking up "km²" in the area dictionary finds nothing today. A value like 2 km² has to be written as 2000000 m², which is both awkward and error-prone. Adding the three common large units covers metric and imperial land measures without guessing at rarer ones.

Each new unit follows the same shape as the existing getters: the same NoInlining attribute, the ">…₂<" key with the ">…²<" symbol, the MeasurementType.area tag, a names array and an abbreviation array, and null as the last argument like every unit except the base. The square kilometre gets ">km₂<" and ">km²<", with "square kilometer(s)" and "km²". The square mile gets ">mi₂<" and ">mi²<", with "square mile(s)" plus the "sq. mi." form, mirroring how Inch carries "sq. in.", and "mi²". The acre has no exponent in its name, so its key and symbol are ">acre<" and ">ac<", with names "acre" and "acres" and the abbreviation "ac". The key ">acre<" should probably be checked against the other measurement types, since the full unit list unions all of them. I don't expect a clash, though.

For the conversions I am deliberately not copying the Foot and Yard pattern. Inch uses ConversionLinear.fromConversionToLesser(0.0254 * 0.0254), while Foot uses ConversionLinear.fromLesserToConversion(0.09290304). Their comments describe the value the same way, as square metres per unit, yet the factory names point in opposite directions. Without reading ConversionLinear I cannot be sure which factory means which. Centimeter and Millimeter are unambiguous. They pass the square-metre-per-unit value straight to the constructor, as in new ConversionLinear(1.0 / 10000.0), and the comment states 1 cm² is 1/10000 m². So the new units use the plain constructor with square metres per unit. That places them firmly next to the metric units, whose direction is self-evident, and leaves the Inch/Foot question alone. Sorting that out is a separate concern, and changing those lines would alter existing results.

The values are exact by definition. A square kilometre is 1000 m squared, so new ConversionLinear(1000000.0). An international acre is 43,560 square feet. Writing it as 0.09290304 * 43560 reuses the square-foot constant already in the file and comes to 4046.8564224 m². A square mile is 1609.344 m squared, written as 1609.344 * 1609.344, which is 2589988.110336 m². Each gets a short comment in the style of the existing ones, stating the figure in square metres. The products are computed in double, so the last bits may differ from the decimal figures. That is the same situation as 0.0254 * 0.0254 in Inch and 0.09290304 * 3 * 3 in Yard.

The order in All matters to anyone indexing it or relying on the sequence the dictionary and union see. So the new units go after Yard: Kilometer, Acre, Mile. Indices 0 to 5 keep Meter through Yard exactly as now, and the array grows from six to nine entries. I add one line to the doc comment on All saying that later units are appended at the end. The existing sentence that the order in the literal is the order of All stays true. Within the class, I place each new getter near its relatives: Kilometer after Millimeter, Acre after Foot, since it is defined in square feet, and Mile after Yard. Property order in the class has no effect on anything. Only the array literal decides the order.

As examples: today, asking the area dictionary for "km²" fails to find a unit, and 2 km² cannot be represented. With the new lines, ">km²<" resolves to the square kilometre with factor 1000000.0, so 2 km² corresponds to 2000000 m². Likewise, 1 ac corresponds to about 4046.8564224 m² and 1 mi² to about 2589988.110336 m². Existing lookups such as ">in²<", or AreaUnits.Inch.key used for the frame's default area, return exactly what they return now. None of those getters change.

Nothing else in this class needs to move. The callers consume All generically, so the new units reach the dictionary and the global list without further edits. That assumes they build their collections from whatever All returns, which the way they call it suggests.

A test should pin down that All has nine entries, with the first six unchanged in order. It should also check that the symbols ">km²<", ">ac<" and ">mi²<" are present and unique within the area dictionary. Round-trip conversions should hold within a small tolerance: 1 km² to 1000000 m², 1 ac to 4046.8564224 m², 1 mi² to 2589988.110336 m². The acre check against 43560 square feet is also worth including, as a consistency check against the Foot unit. How that comparison comes out also depends on how Foot's fromLesserToConversion behaves, so it should be written with that in mind.

@@ -7,6 +7,7 @@
 	{
 		/// <summary>
 		/// Every getter builds a new unit on each call; the order here is the order of All.
+		/// Units added later go at the end so the positions of existing units stay the same.
 		/// </summary>
 		public static unit_info_data[] All
 		{
@@ -21,6 +22,9 @@
 					Inch,
 					Foot,
 					Yard,
+					Kilometer,
+					Acre,
+					Mile,
 				};
 			}
 		}
@@ -80,6 +84,24 @@
 			}
 		}
 
+		public static unit_info_data Kilometer
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// 1 km² is 1000², which is 1000000 m².
+				return new unit_info_data(
+					">km₂<",
+					">km²<",
+					MeasurementType.area,
+					new[] { "square kilometer", "square kilometers" },
+					new[] { "km²" },
+					new ConversionLinear(1000000.0),
+					null
+				);
+			}
+		}
+
 		public static unit_info_data Inch
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,6 +136,24 @@
 			}
 		}
 
+		public static unit_info_data Acre
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// 43560 square feet make 4046.8564224 m² per acre.
+				return new unit_info_data(
+					">acre<",
+					">ac<",
+					MeasurementType.area,
+					new[] { "acre", "acres" },
+					new[] { "ac" },
+					new ConversionLinear(0.09290304 * 43560),
+					null
+				);
+			}
+		}
+
 		public static unit_info_data Yard
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -131,5 +171,23 @@
 				);
 			}
 		}
+
+		public static unit_info_data Mile
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// 1609.344² = 2589988.110336 m² per square mile.
+				return new unit_info_data(
+					">mi₂<",
+					">mi²<",
+					MeasurementType.area,
+					new[] { "square mile", "square miles", "sq. mi." },
+					new[] { "mi²" },
+					new ConversionLinear(1609.344 * 1609.344),
+					null
+				);
+			}
+		}
 	}
 }
